AddBuff and RemoveBuff fall out of step when a buff leaves while it is still being added, or when the owner changes while buffs are held. Today a buff that removes itself from its own added hook is announced as removed first and added afterwards. Its signal and timer are then left on the owner for a buff nobody holds.

Once a buff is gone, the rest of its arrival should stop, and AddBuff should still return true. Event listeners, the signal display and the owner should hear of a departure only if they were told of that arrival, even if the owner or displaySignal has changed since.

AddBuff is a chain of calls into other people's code. It puts the buff in mBuffList, calls _AddedBuff, raises onAddedBuff, shows a signal, calls OnAddedBuff on the container and then goes on to the timer. Every one of those calls can come back into this object, yet nothing between them asks whether the buff is still held. RemoveBuff is the mirror image and assumes the whole chain has already run.

This is not a far-fetched case. One buff class overrides OnAdded, takes the Character from buffs.container and calls character.buffs.RemoveBuff(this). The removal probably happens inside that hook, which in turn probably runs from _AddedBuff, so a buff that acts once and leaves goes straight through the weak spot.

Take such a buff with displaySignal true and an owner that is both an IBuffsContainer and an ISignalsContainer. Under the present lines, RemoveBuff runs inside _AddedBuff. It raises onRemovedBuff, calls RemoveSignal for a signal that was never added and calls OnRemovedBuff on the owner. Control then returns to AddBuff, which raises onAddedBuff, calls AddSignal and calls OnAddedBuff. The list is empty, but the last thing every party heard is that the buff arrived, and AddBuff carries on to the timer as well.

The second weakness is that both methods look up this.container at the moment they run. Suppose a buff is added while the owner is A, the owner becomes B, and the buff is then removed. At present A gets AddSignal and OnAddedBuff, while B gets RemoveSignal and OnRemovedBuff. A keeps a signal that nothing will take down, and B is told of the loss of something it never had. A displaySignal that goes from true to false in between has a similar effect, because RemoveBuff checks the current value and skips RemoveSignal.

Both problems have one cause: the departure is worked out from the present state instead of from what the arrival actually did. So I want a small record per arrival that notes whether the event was raised, which container was told and which signals container got the signal. It also carries a flag saying that the buff has left again. RemoveBuff reads the record, and AddBuff checks the flag after each outside call.

A simpler idea is to check mBuffList.Contains(buff) after each step. That fails when a handler removes the buff and adds it again: the inner AddBuff announces it in full, the outer one finds it in the list and announces it a second time. With a record per arrival, the outer call holds the old record, sees that it is withdrawn and stops, while the inner call's record describes the buff that is really held.

I also consider postponing a removal until the arrival has finished, which would give everyone a tidy added and removed pair. The trouble is that RemoveBuff would return with the buff still in the list. The existing way of replacing an exclusive buff looks up the holder of the tag, removes it and then calls AddBuff, and a postponed removal could make that AddBuff fail. RemoveBuff therefore keeps taking the buff out of the list at once.

With the record in place, the self-removing buff goes differently. TakeArrival marks the record withdrawn, _RemovedBuff still runs so the buff can clean up, and neither onRemovedBuff nor the container callback fires because neither party has been told anything. Back in AddBuff the flag is set, so it returns true without raising onAddedBuff or touching the owner. In the A and B case, RemoveSignal and OnRemovedBuff both go to A, and B hears nothing.

Each mark has to be set before the call it describes. If a listener of onAddedBuff removes the buff, listenersTold is already true and onRemovedBuff is raised. If AddSignal somehow leads to a removal, the signals container is already noted and gets its RemoveSignal, while OnAddedBuff is skipped because the container has not been told yet. One limit remains: when several listeners sit on onAddedBuff and the first removes the buff, whether the later ones still hear of the arrival depends on how that event type invokes them, and I do not try to change that.

The return value needs a decision. A caller tests it with if (!buffs.AddBuff(this)), so false means the buff was refused. A buff that was accepted and then removed itself was not refused, and it gets true today, so the early exits return true too. I put this in the summary of AddBuff because the code alone does not make it obvious.

The list itself is handed out through buffList, so outside code can insert or delete entries without AddBuff or RemoveBuff. For an inserted buff there is no record, and RemoveBuff should go on treating it as fully announced to the current container, with displaySignal deciding about the signal. For an entry deleted directly, a stale record may stay behind, so a new arrival of the same buff drops any older one before it starts. Records are matched with ==, the same comparison RemoveBuff uses on the list, so a buff class with its own Equals makes no difference.

The class is marked Serializable, so I mark the new list NonSerialized to keep it out of any saved form. A buff without a record still takes the path for unannounced list entries. The record also keeps a reference to the container until the buff leaves, which is the point of it. It does mean an owner that has been replaced can still be called once per buff it saw arrive.

I leave two things alone. Changing the owner does not carry held buffs over to the new one, because effects applied in OnAdded probably sit on the old character, and moving only signals and callbacks would be half a move. A buff that is added again from inside its own _RemovedBuff also still meets the rest of the outer removal, including the removal of the timer's completion handler. Untangling that would mean reordering the removal steps, which other code may depend on.

Tests should use a recording owner and a buff that removes itself at a chosen step. Removal in _AddedBuff should give no event, no signal, no owner callback, an idle timer and a result of true. Removal in an onAddedBuff listener should give one onRemovedBuff and still no owner callback. Further cases are the owner going from A to B, displaySignal switched off before removal, remove and add again within the hook, and a buff inserted through buffList. A plain add and remove should pin the usual order of calls.

@@ -3,8 +3,10 @@
  * removed. AddBuff rejects duplicates and same-tag buffs, then records the buff and registers this
  * container on it through _AddedBuff. It then raises onAddedBuff and, when the owner is an
  * IBuffsContainer, shows a signal and notifies the owner. Finally it starts the buff's timer with
- * a completion handler that removes the buff. RemoveBuff reverses these steps, and timer lookups
- * search the owner's timers before the buffs' timers.
+ * a completion handler that removes the buff. Any of these steps may remove the buff again, and
+ * AddBuff then stops. What each arrival has announced, and to whom, is recorded, so that
+ * RemoveBuff reverses exactly the steps that were taken. Timer lookups search the owner's timers
+ * before the buffs' timers.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,31 @@
     [Serializable]
     public class Buffs : IDataContainer, ITimerContainer
     {
+        /// <summary>
+        /// What one AddBuff call has announced so far. Each mark is set just before the call it
+        /// describes, so a removal from inside that call already finds it.
+        /// </summary>
+        sealed class Arrival
+        {
+            public readonly IBuff buff;
+            // True once onAddedBuff has been raised for the buff.
+            public bool listenersTold;
+            // The container that was given the signal, or null when no signal was shown.
+            public ISignalsContainer signalsContainer;
+            // The container whose OnAddedBuff was called, or null when none was.
+            public IBuffsContainer container;
+            // True once RemoveBuff has taken the buff out again.
+            public bool withdrawn;
+
+            public Arrival(IBuff buff)
+            {
+                this.buff = buff;
+            }
+        }
+
+        // Bookkeeping for the buffs added through AddBuff; never part of saved data.
+        [NonSerialized]
+        List<Arrival> mArrivals = new List<Arrival>();
         List<IBuff> mBuffList = new List<IBuff>();
         public List<IBuff> buffList
         {
@@ -40,8 +67,9 @@
             }
         }
         /// <summary>
-        /// Null when there is no owner or the owner is not an IBuffsContainer. AddBuff and
-        /// RemoveBuff then skip signals and owner callbacks.
+        /// Null when there is no owner or the owner is not an IBuffsContainer. AddBuff then skips
+        /// signals and owner callbacks. RemoveBuff turns to the container that was told of the
+        /// buff's arrival, which is a different one if the owner has changed since.
         /// </summary>
         public IBuffsContainer container
         {
@@ -122,6 +150,11 @@
             }
             return null;
         }
+        /// <summary>
+        /// Returns false only when the buff is rejected. A buff that is accepted and then removed
+        /// by one of the handlers called from here still gives true, but the remaining steps are
+        /// skipped.
+        /// </summary>
         public bool AddBuff(IBuff buff)
         {
             // Rejects the same instance and any held buff that shares a non-empty exclusive tag;
@@ -138,18 +171,25 @@
             // The buff joins the list before _AddedBuff, so handlers triggered from there already
             // see it as a member.
             mBuffList.Add(buff);
+            var arrival = BeginArrival(buff);
+
             buff._AddedBuff(this);
+            if (arrival.withdrawn)
+            {
+                return true;
+            }
+
+            arrival.listenersTold = true;
             onAddedBuff.Invoke(this, buff);
-
-            var container = this.container;
-            if (container != null)
-            {
-                var signalsContainer = container as ISignalsContainer;
-                if (signalsContainer != null && signalsContainer.signals != null && buff.displaySignal)
-                {
-                    signalsContainer.signals.AddSignal(buff);
-                }
-                container.OnAddedBuff(buff);
+            if (arrival.withdrawn)
+            {
+                return true;
+            }
+
+            AnnounceToContainer(arrival);
+            if (arrival.withdrawn)
+            {
+                return true;
             }
 
             if (buff.buffTimer != null)
@@ -170,19 +210,13 @@
                     // Only the first matching entry is removed, and a buff that is not in the list
                     // is ignored.
                     mBuffList.RemoveAt(i);
+                    var arrival = TakeArrival(buff);
                     buff._RemovedBuff(this);
-                    onRemovedBuff.Invoke(this, buff);
-
-                    var container = this.container;
-                    if (container != null)
+                    if (arrival.listenersTold)
                     {
-                        var signalsContainer = container as ISignalsContainer;
-                        if (signalsContainer != null && signalsContainer.signals != null && buff.displaySignal)
-                        {
-                            signalsContainer.signals.RemoveSignal(buff);
-                        }
-                        container.OnRemovedBuff(buff);
+                        onRemovedBuff.Invoke(this, buff);
                     }
+                    WithdrawFromContainer(arrival);
                     if (buff.buffTimer != null)
                     {
                         buff.buffTimer.onComplete.Remove(new System.Action<Timer>(this.OnCompleteBuff));
@@ -192,6 +226,76 @@
                 }
             }
         }
+        Arrival BeginArrival(IBuff buff)
+        {
+            // A record can be left over when the buff was taken straight out of buffList.
+            for (int i = mArrivals.Count - 1; i >= 0; --i)
+            {
+                if (mArrivals[i].buff == buff)
+                {
+                    mArrivals.RemoveAt(i);
+                }
+            }
+            var arrival = new Arrival(buff);
+            mArrivals.Add(arrival);
+            return arrival;
+        }
+        Arrival TakeArrival(IBuff buff)
+        {
+            for (int i = 0; i < mArrivals.Count; ++i)
+            {
+                var arrival = mArrivals[i];
+                if (arrival.buff == buff)
+                {
+                    mArrivals.RemoveAt(i);
+                    arrival.withdrawn = true;
+                    return arrival;
+                }
+            }
+            // The buff was put straight into buffList, so it counts as fully announced to the
+            // current container.
+            var unrecorded = new Arrival(buff);
+            unrecorded.listenersTold = true;
+            unrecorded.container = container;
+            if (buff.displaySignal)
+            {
+                unrecorded.signalsContainer = container as ISignalsContainer;
+            }
+            return unrecorded;
+        }
+        void AnnounceToContainer(Arrival arrival)
+        {
+            var container = this.container;
+            if (container == null)
+            {
+                return;
+            }
+            var signalsContainer = container as ISignalsContainer;
+            if (signalsContainer != null && signalsContainer.signals != null && arrival.buff.displaySignal)
+            {
+                arrival.signalsContainer = signalsContainer;
+                signalsContainer.signals.AddSignal(arrival.buff);
+                if (arrival.withdrawn)
+                {
+                    return;
+                }
+            }
+            arrival.container = container;
+            container.OnAddedBuff(arrival.buff);
+        }
+        void WithdrawFromContainer(Arrival arrival)
+        {
+            // Uses the recorded containers, because the owner and displaySignal may have changed
+            // since the buff arrived.
+            if (arrival.signalsContainer != null && arrival.signalsContainer.signals != null)
+            {
+                arrival.signalsContainer.signals.RemoveSignal(arrival.buff);
+            }
+            if (arrival.container != null)
+            {
+                arrival.container.OnRemovedBuff(arrival.buff);
+            }
+        }
         public void ClearBuffs()
         {
             // Non-null buffs are copied into a pooled list first, because RemoveFromBuffs changes
